The IsActive flag that NonClientStateWatcherBehavior keeps on a window can say active when the window is not. Any state change that does not end in minimized turns it on, so maximizing or restoring a background window lights up its border. An activation message that arrives while the window is minimized does the same, and a window that loads inactive or minimized can keep the default of true. The flag should be true only while the window is active and not minimized, from loading onwards, so that borders bound to it match what the user sees.

The flag has two writers today, and each looks at only half of the question. The state-change handler writes whether WindowState differs from Minimized, and the message hook writes whether the wParam of WM_NCACTIVATE is 1. Whichever runs last wins, and neither asks about the other's half. A border is meant to look active when the window is active and visible as a window, so the right value is the conjunction of the two facts.

The clearest failure is in the state-change handler. Take a window that is in the background, with the flag correctly false, and let code in the program set it from Normal to Maximized without activating it. WindowState is now Maximized, the comparison with Minimized gives true, and the flag becomes true although the window never gained activation. Nothing puts that right until the next activation message or until the window is minimized. With the window's own IsActive taken into account, the same step evaluates false and true, so the flag stays false. If the window is the active one, the inputs are true and true and the flag stays true, which is also today's result.

The mirror case sits in the hook. If a WM_NCACTIVATE with wParam 1 arrives while WindowState is Minimized, the present line stores true, which contradicts the rule the state-change handler states in its own comment, that minimizing reports inactive. Under the combined rule the message contributes true, the window state contributes false, and the stored value is false. When the window comes back to Normal, the state change evaluates the rule again and picks up the activation then.

I want one place that applies the rule, taking the activation fact as an argument and adding the minimized check itself. The argument matters because the callers know activation from different sources. Inside the hook, the message is the news, and the window's IsActive property has probably not been updated yet, since WPF sets it from the separate WM_ACTIVATE message. Reading the property there would store the previous state. In the other handlers the property is the only source, so they pass it in.

An obvious alternative is to remember the last wParam in a field and let the state-change handler combine that with WindowState. I decide against it. The field would be empty of information for everything that happens before the hook is added, and it would then need seeding and resetting around attach and detach. It would also freeze any wParam other than 1 as inactive and carry that into the next state change, whereas today the state change overrides it. The Window already tracks its activation, so a second copy only adds a way to be wrong.

Relying on the property does raise a question of order. If a restore delivers the frame message first, then the size change, and only afterwards the activation, the message is masked by the minimized state and the state change still reads IsActive as false, so the flag would stay false on an active window. I do not want correctness to rest on that sequence. Listening to the window's Activated and Deactivated events closes the gap in both directions: once the property has settled, the rule is evaluated once more. In the ordinary sequence this just writes the value that is already there. Both subscriptions have to be dropped on detach alongside the existing two, because the handler uses AssociatedObject.

The starting value needs the same care. The property defaults to true, and the load handler only adds the hook, so a window that is shown without activation, or a behavior attached to an already loaded background window, can read active until something happens to it. Evaluating the rule right after the hook is added fixes both, since the attach path calls the same load handler when IsLoaded is true. If activation comes later than loading, the message and the event correct the flag. The default itself stays true, and the comment on the property has to say what now ends that period.

Some things should deliberately stay put. The test for wParam equal to 1 is unchanged, so a value of 2 still counts as inactive, and the hook still leaves handled alone and returns zero. IsActiveProperty keeps its name, type and default. CommonWindow adds this behavior through its parameterless constructor, and that call needs nothing new. What a binding will notice is only that the flag is false in the cases where it was wrongly true.

Tests should pin the combinations rather than the handlers. An inactive window going from Normal to Maximized must stay false, and an active one must stay true. Sending 0x0086 with wParam 1 to a minimized window must leave the flag false, and restoring that window with activation must end in true. A window shown with ShowActivated set to false should read false after loading. After detaching, activating or deactivating the window should no longer touch the flag.

The remaining uncertainty is the exact message order on different Windows versions, which I would still check by hand with a taskbar restore. The design should tolerate either order, because every source that can change one half of the condition leads to a fresh evaluation of both halves.

@@ -25,8 +25,9 @@
     public class NonClientStateWatcherBehavior : Behavior<Window>
     {
         /// <summary>
-        /// Defaults to true, so the bound flag reads as active until the first state change or
-        /// activation message arrives.
+        /// True while the window is active and not minimized.
+        /// Defaults to true, so the bound flag reads as active until the window loads, or until
+        /// its state or activation first changes, whichever comes first.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(NonClientStateWatcherBehavior),
@@ -49,6 +50,8 @@
             // added then, or at attach time when the window is already loaded.
             AssociatedObject.Loaded += OnAssociatedObjectLoaded;
             AssociatedObject.StateChanged += OnAssociatedObjectStateChanged;
+            AssociatedObject.Activated += OnAssociatedObjectActivationChanged;
+            AssociatedObject.Deactivated += OnAssociatedObjectActivationChanged;
             if (AssociatedObject.IsLoaded)
             {
                 OnAssociatedObjectLoaded(AssociatedObject, null);
@@ -61,6 +64,8 @@
             hwndSource?.RemoveHook(WndProc);
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
             AssociatedObject.StateChanged -= OnAssociatedObjectStateChanged;
+            AssociatedObject.Activated -= OnAssociatedObjectActivationChanged;
+            AssociatedObject.Deactivated -= OnAssociatedObjectActivationChanged;
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -69,12 +74,34 @@
             // The hook is removed in OnDetaching, so messages stop reaching WndProc
             // once the behavior detaches.
             hwndSource?.AddHook(WndProc);
+
+            // Activation messages sent before the hook was added are missed, so take the
+            // window's current state as the starting point.
+            UpdateIsActive(AssociatedObject.IsActive);
         }
 
         private void OnAssociatedObjectStateChanged(object sender, EventArgs e)
         {
-            // Minimizing reports inactive; any other window state reports active.
-            AssociatedObject.SetValue(IsActiveProperty, AssociatedObject.WindowState != WindowState.Minimized);
+            // A window can be maximized or restored without being activated, so the new state
+            // alone does not make it active.
+            UpdateIsActive(AssociatedObject.IsActive);
+        }
+
+        private void OnAssociatedObjectActivationChanged(object sender, EventArgs e)
+        {
+            // Window.IsActive may only change after the state change or the non-client message
+            // has been handled, so evaluate again once it has settled.
+            UpdateIsActive(AssociatedObject.IsActive);
+        }
+
+        /// <summary>
+        /// Stores the activation on the window. A minimized window always reports inactive.
+        /// </summary>
+        /// <param name="isWindowActive">Whether the window, or its frame, is active</param>
+        private void UpdateIsActive(bool isWindowActive)
+        {
+            var isMinimized = AssociatedObject.WindowState == WindowState.Minimized;
+            AssociatedObject.SetValue(IsActiveProperty, isWindowActive && !isMinimized);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -84,7 +111,8 @@
             {
                 // A wParam of 1 means the frame is drawn active and any other value means
                 // inactive; a value of 2, for example, counts as inactive.
-                AssociatedObject.SetValue(IsActiveProperty, wParam.ToInt32() == 1);
+                // The message is used rather than Window.IsActive, which may not be updated yet.
+                UpdateIsActive(wParam.ToInt32() == 1);
             }
 
             // Leaves handled untouched and returns zero, so the window still does its normal
